MakeMove and UnmakeMove each work out, on their own, where the castling rook starts and lands and on which square the captured man stands (with en passant as the special case). The two copies must stay exact mirrors of each other, or the board is corrupted after unmaking. Both should take these squares from one place, with no change in behaviour.

MakeMove and UnmakeMove both spell out the same board geometry. MakeMove recognises castling by `piece == 6 && (to - from == 2 || from - to == 2)`. It takes the passing square `(from + to) / 2` both for the attack test and as the rook's destination, and takes the rook's corner from `to > from ? from + 3 : from - 4`. It finds the victim's square with `Move.EnPassant(m) != 0 ? (from & 56) | (to & 7) : to`. UnmakeMove repeats all three expressions in reverse. The explanatory comments sit only in MakeMove. Make and unmake have to be exact inverses, so one corner or rank mask changed on one side and not the other would silently leave a rook or pawn on the wrong square after search.

I want two small private static helpers next to UnmakeMove. One gives the capture square of a move. The other reports whether a king move is castling and hands back the rook's corner and passing square through out parameters. Both methods then call them. The rule is written once, and the worked examples from the comments move onto the helpers. An alternative is to fold the whole castling rook shuffle into one method with a direction flag. That would hide the order of operations that MakeMove depends on: the attack test on `from` and the passing square comes before the rook moves, and the victim goes before the mover lands. So I keep the Board.Add and Board.Remove calls where they are and share only the square arithmetic. The castling helper takes `from`, `to` and `piece`, which both methods have already decoded, while the capture helper takes `m` and decodes `from` and `to` again.

The castling helper computes the rook squares for every move but returns true only for a two-file king step. Callers use the out values only inside the true branch, so the junk values for other moves never matter. The out variables live in the `else` block of MakeMove and in UnmakeMove's own scope, so they clash with no other name. The passing square and the rook's destination are the same value, so MakeMove's legality test uses `rook_to` where it used `(from + to) / 2`. The null move returns before any of this in UnmakeMove and skips it through `from == to` in MakeMove, as before.

Some values. White's e1-g1 has from 4 and to 6, which gives rook_from 7 (h1) and rook_to 5 (f1), the same as the old `from + 3` and `(from + to) / 2`. Black's e8-c8 has from 60 and to 58, which gives 56 (a8) and 59 (d8). For e5xd6 en passant, from is 36 and to is 43, so the capture square is 32 | 3 = 35 (d5) both times. For an ordinary capture it is simply `to`.

A test should run perft from positions rich in castling and en passant, for example the standard "kiwipete" position. The node counts must be identical to today's. It should also check that the board and piece key after MakeMove followed by UnmakeMove equal the starting ones for every generated move.

@@ -138,21 +138,17 @@
                 n.HalfMoveCount = 0; // no repetition across a null move
             else
             {
-                if (piece == 6 && (to - from == 2 || from - to == 2))
+                if (IsCastling(from, to, piece, out int rook_from, out int rook_to))
                 {
                     if (!known_legal)
-                        legal = !Board.IsAttacked(from, them) && !Board.IsAttacked((from + to) / 2, them);
-                    // The rook goes to the square the king passes. e1-g1 brings h1 (from + 3) to
-                    // f1; e1-c1 brings a1 (from - 4) to d1.
-                    Board.Remove(us, 4, to > from ? from + 3 : from - 4);
-                    Board.Add(us, 4, (from + to) / 2);
+                        legal = !Board.IsAttacked(from, them) && !Board.IsAttacked(rook_to, them);
+                    Board.Remove(us, 4, rook_from);
+                    Board.Add(us, 4, rook_to);
                 }
                 if (captured != 0)
                 {
-                    // The en passant victim stands on the mover's rank and the target's file:
-                    // e5xd6 takes on 32 | 3 = 35, d5. It is removed before the mover is added on
-                    // to.
-                    Board.Remove(them, captured, Move.EnPassant(m) != 0 ? (from & 56) | (to & 7) : to);
+                    // The victim is removed before the mover is added on to.
+                    Board.Remove(them, captured, CaptureSquare(m));
                     n.HalfMoveCount = 0;
                 }
                 Board.Remove(us, piece, from);
@@ -190,12 +186,30 @@
             Board.Remove(us, promotion != 0 ? promotion : piece, to);
             Board.Add(us, piece, from);
             if (captured != 0)
-                Board.Add(them, captured, Move.EnPassant(m) != 0 ? (from & 56) | (to & 7) : to);
-            if (piece == 6 && (to - from == 2 || from - to == 2))
-            {
-                Board.Remove(us, 4, (from + to) / 2);
-                Board.Add(us, 4, to > from ? from + 3 : from - 4);
-            }
+                Board.Add(them, captured, CaptureSquare(m));
+            if (IsCastling(from, to, piece, out int rook_from, out int rook_to))
+            {
+                Board.Remove(us, 4, rook_to);
+                Board.Add(us, 4, rook_from);
+            }
+        }
+
+        // The square of the captured man: to, except for en passant, where the victim stands on
+        // the mover's rank and the target's file (e5xd6 takes on 32 | 3 = 35, d5).
+        private static int CaptureSquare(int m)
+        {
+            int from = Move.From(m), to = Move.To(m);
+            return Move.EnPassant(m) != 0 ? (from & 56) | (to & 7) : to;
+        }
+
+        // Whether a king move is castling, with the rook's corner and the square the king passes,
+        // where the rook goes: e1-g1 brings h1 (from + 3) to f1; e1-c1 brings a1 (from - 4) to d1.
+        // The out squares mean nothing when it returns false.
+        private static bool IsCastling(int from, int to, int piece, out int rook_from, out int rook_to)
+        {
+            rook_from = to > from ? from + 3 : from - 4;
+            rook_to = (from + to) / 2;
+            return piece == 6 && (to - from == 2 || from - to == 2);
         }
 
         /// <summary>Whether the move (a hash move or killer) can be played in this position, its own king's safety aside.</summary>
